When players fight over the turn order offline, confirming the second-to-last one makes the game place the remaining player by itself. Online this does not happen: once every player but one is placed, the last one is merely highlighted, and the host still has to confirm a choice that has only one possible outcome. Online matches should finish the order automatically too, with the same short delay, triggered by the host alone. A manual and an automatic confirmation of the same player must never place that player twice. Offline play should stay as it is.

The turn-order challenge ends in a choice that is no choice. When all players but one have a numeral, the remaining player can only take the remaining place. The local path already knows this: in the handler for player 4, once mChallengeNumeralCounter reaches ActivePlayers.Count - 1, a chain of checks finds the one sprite that is still active and enabled, and starts the matching CoAutoConfirmChallengePlayer coroutine.

L_ConfirmChallengePlayer, which by its name and role applies a confirmation on each machine in an online match, has no such step. While the order is incomplete, its else branch only walks the four buttons, puts hover and selection on the first enabled one and previews that player. That is right when two or three players are left. With one left, the game sits there until somebody presses the only enabled button.

Take three players online, with indices 0 and 2 confirmed. The counter is 2 and the count is 3, so the order is unfinished. Under the present lines ChallengePlayer1Sprite is disabled, ChallengePlayer2Sprite gets the highlight, and nothing more happens. Under the new lines the same highlight appears, but the host also sees that 2 equals 3 - 1 and that the second button is pending, starts CoAutoConfirmChallengePlayer2, and 0.2 seconds later the last place is confirmed.

With four players and only index 3 confirmed, the counter is 1 and the count minus one is 3. No coroutine starts, in either the present or the new form, and the highlight goes to player 1. Nobody is placed automatically while a real choice remains.

I reuse the existing coroutines instead of adding the last player to mChallengePlayerOrder directly inside L_ConfirmChallengePlayer. Direct placement looks shorter, but it would make every machine decide for itself and would skip the short pause that lets players see the previous numeral settle. The coroutines call the ordinary confirm handlers, so the automatic choice travels the same road as a button press. I also keep their names and signatures, because the handlers for the other players start them by name.

Who starts the coroutine matters online. If every machine did, each would try to confirm the same player. So the new AutoConfirmLastChallengePlayer returns early when the game is in online mode and this machine is not the server. Clients then see the last placement when the host's confirmation reaches them. The confirm handlers probably refuse clients as well, but I prefer not to start something that is only going to be turned away. That the handlers for players 1 to 3 send their confirmation over the network in the same way as the one for player 4 still has to be checked.

The delay leaves a gap in which things can change. The coroutines test again after the wait, but only whether the button is active and enabled. Online, a lobby change or a restarted challenge within those 0.2 seconds could leave the button enabled while several players are open again. The coroutine would then place somebody who still had a free choice. For that reason the check after the wait also has to ask whether this is still the last open place.

That gives one condition used in two moments: the counter equals ActivePlayers.Count - 1, the button's object is active in the hierarchy, and its UIButton is enabled. I put it in IsLastChallengePlayerPending, taking a GameObject, and use it both when deciding to start and when the wait is over. In the local flow this changes nothing I would expect to notice, since the coroutine is started at that same counter value. The other handlers probably start theirs under the same test, and that is worth a quick look.

The second hazard is the host pressing the last button during the pause. If the confirmation is applied at once, the button is disabled and the coroutine finds nothing to do. If it takes a moment to come back, both the manual and the automatic confirmation can be sent. L_ConfirmChallengePlayer appends the player to mChallengePlayerOrder without looking, so a second arrival would list the same player twice and probably finish the challenge a second time.

I therefore let L_ConfirmChallengePlayer return at once when the list already contains that player. The list is a better witness than the button here, because a client may well have its buttons switched off for other reasons, and a check on the button would then drop valid confirmations. This relies on the list being emptied before each new challenge, which is probably so, since a stale list would already spoil the order handed to the next turn. It should still be confirmed where the challenge is set up.

The highlight chain exists in both paths, and so would the chain that picks a coroutine. Copying the latter would leave two versions of the rule for the last player, which is how one path can come to lag behind the other. I move both into helpers and call them from the two places. The local chain stops at player 3 while the online one goes on to player 4. Sharing the longer one is harmless, because the local chain runs right after player 4 has been confirmed, when that button should be off.

I keep the order of effects. In the local handler the automatic step comes before the highlight, and the highlight still runs even when the order has just been completed. Online, the highlight still runs only while somebody is open, and the automatic step goes in front of it. The highlight helper deliberately does not demand that the object be active in the hierarchy, because the present chains do not demand it either and I have no reason to alter which button gets the focus.

A two-player match is the smallest interesting case. After the first confirmation the counter is 1, which equals 2 - 1, so the other player follows automatically. With a single active player the first confirmation already completes the order, and the helper is never reached from the unfinished branch. The random button stays available during the pause, as it does offline today; how it interacts with the pending confirmation online deserves a manual check.

A test should pin down four things. On a host with three players, two confirmations lead to exactly one further confirmation after the delay, for the remaining index. On a client the same two confirmations start nothing. Calling L_ConfirmChallengePlayer twice with the same index leaves one entry in the order and advances the counter once. And if the counter goes back to 0 during the wait, the coroutine places nobody. A local four-player run, with player 4 confirmed third, should still end with the last player placed automatically.

@@ -26,41 +26,16 @@
         ChallengeRandomButton.isEnabled = false;
         GameManager.Instance.StartNewGlobalTurnCallback( mChallengePlayerOrder );
       }
-      else if( mChallengeNumeralCounter >= GameManager.Instance.ActivePlayers.Count - 1 ) {
-        if( ChallengePlayer1Sprite.gameObject.activeInHierarchy && ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled ) {
-          StartCoroutine( CoAutoConfirmChallengePlayer1() );
-        }
-        else if( ChallengePlayer2Sprite.gameObject.activeInHierarchy && ChallengePlayer2Sprite.GetComponent<UIButton>().isEnabled ) {
-          StartCoroutine( CoAutoConfirmChallengePlayer2() );
-        }
-        else if( ChallengePlayer3Sprite.gameObject.activeInHierarchy && ChallengePlayer3Sprite.GetComponent<UIButton>().isEnabled ) {
-          StartCoroutine( CoAutoConfirmChallengePlayer3() );
-        }
-        else if( ChallengePlayer4Sprite.gameObject.activeInHierarchy && ChallengePlayer4Sprite.GetComponent<UIButton>().isEnabled ) {
-          StartCoroutine( CoAutoConfirmChallengePlayer4() );
-        }
-      }
-      if( ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled ) {
-        UICamera.hoveredObject = ChallengePlayer1Sprite.gameObject;
-        UICamera.selectedObject = ChallengePlayer1Sprite.gameObject;
-        SetChallengePlayer1();
-      }
-      else if( ChallengePlayer2Sprite.GetComponent<UIButton>().isEnabled ) {
-        UICamera.hoveredObject = ChallengePlayer2Sprite.gameObject;
-        UICamera.selectedObject = ChallengePlayer2Sprite.gameObject;
-        SetChallengePlayer2();
-      }
-      else if( ChallengePlayer3Sprite.GetComponent<UIButton>().isEnabled ) {
-        UICamera.hoveredObject = ChallengePlayer3Sprite.gameObject;
-        UICamera.selectedObject = ChallengePlayer3Sprite.gameObject;
-        SetChallengePlayer3();
-      }
+      else {
+        AutoConfirmLastChallengePlayer();
+      }
+      HighlightNextChallengePlayer();
     }
   }
 
   private System.Collections.IEnumerator CoAutoConfirmChallengePlayer1() {
     yield return new WaitForSeconds( 0.2f );
-    if( ChallengePlayer1Sprite.gameObject.activeInHierarchy && ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled ) {
+    if( IsLastChallengePlayerPending( ChallengePlayer1Sprite.gameObject ) ) {
       SetChallengePlayer1();
       ConfirmChallengePlayer1();
     }
@@ -68,7 +43,7 @@
 
   private System.Collections.IEnumerator CoAutoConfirmChallengePlayer2() {
     yield return new WaitForSeconds( 0.2f );
-    if( ChallengePlayer2Sprite.gameObject.activeInHierarchy && ChallengePlayer2Sprite.GetComponent<UIButton>().isEnabled ) {
+    if( IsLastChallengePlayerPending( ChallengePlayer2Sprite.gameObject ) ) {
       SetChallengePlayer2();
       ConfirmChallengePlayer2();
     }
@@ -76,7 +51,7 @@
 
   private System.Collections.IEnumerator CoAutoConfirmChallengePlayer3() {
     yield return new WaitForSeconds( 0.2f );
-    if( ChallengePlayer3Sprite.gameObject.activeInHierarchy && ChallengePlayer3Sprite.GetComponent<UIButton>().isEnabled ) {
+    if( IsLastChallengePlayerPending( ChallengePlayer3Sprite.gameObject ) ) {
       SetChallengePlayer3();
       ConfirmChallengePlayer3();
     }
@@ -84,13 +59,17 @@
 
   private System.Collections.IEnumerator CoAutoConfirmChallengePlayer4() {
     yield return new WaitForSeconds( 0.2f );
-    if( ChallengePlayer4Sprite.gameObject.activeInHierarchy && ChallengePlayer4Sprite.GetComponent<UIButton>().isEnabled ) {
+    if( IsLastChallengePlayerPending( ChallengePlayer4Sprite.gameObject ) ) {
       SetChallengePlayer4();
       ConfirmChallengePlayer4();
     }
   }
 
   public void L_ConfirmChallengePlayer( int aPlayerIndex ) {
+    //a manual and an automatic confirmation can both arrive for the last player
+    if( mChallengePlayerOrder.Contains( GameManager.Instance.ActivePlayers[ aPlayerIndex ] ) ) {
+      return;
+    }
     mChallengePlayerOrder.Add( GameManager.Instance.ActivePlayers[ aPlayerIndex ] );
     switch( aPlayerIndex ) {
       case 0:
@@ -141,26 +120,8 @@
       }
     }
     else {
-      if( ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled ) {
-        UICamera.hoveredObject = ChallengePlayer1Sprite.gameObject;
-        UICamera.selectedObject = ChallengePlayer1Sprite.gameObject;
-        SetChallengePlayer1();
-      }
-      else if( ChallengePlayer2Sprite.GetComponent<UIButton>().isEnabled ) {
-        UICamera.hoveredObject = ChallengePlayer2Sprite.gameObject;
-        UICamera.selectedObject = ChallengePlayer2Sprite.gameObject;
-        SetChallengePlayer2();
-      }
-      else if( ChallengePlayer3Sprite.GetComponent<UIButton>().isEnabled ) {
-        UICamera.hoveredObject = ChallengePlayer3Sprite.gameObject;
-        UICamera.selectedObject = ChallengePlayer3Sprite.gameObject;
-        SetChallengePlayer3();
-      }
-      else if( ChallengePlayer4Sprite.GetComponent<UIButton>().isEnabled ) {
-        UICamera.hoveredObject = ChallengePlayer4Sprite.gameObject;
-        UICamera.selectedObject = ChallengePlayer4Sprite.gameObject;
-        SetChallengePlayer4();
-      }
+      AutoConfirmLastChallengePlayer();
+      HighlightNextChallengePlayer();
     }
   }
 
@@ -184,6 +145,56 @@
   public void L_ConfirmFinishPlayerOrderChallenge() {
     mOnlineSetChallengeOrderFlag = false;
     GameManager.Instance.StartNewGlobalTurnCallback( mChallengePlayerOrder );
+  }
+
+  //true if only one place of the order is open and the given button belongs to the player who takes it
+  private bool IsLastChallengePlayerPending( GameObject aChallengePlayerGO ) {
+    return
+      mChallengeNumeralCounter == GameManager.Instance.ActivePlayers.Count - 1 &&
+      aChallengePlayerGO.activeInHierarchy &&
+      aChallengePlayerGO.GetComponent<UIButton>().isEnabled;
+  }
+
+  private void AutoConfirmLastChallengePlayer() {
+    //online, only the server confirms; the clients receive the result
+    if( GeneralManager.Instance.IsInOnlineMode && !GeneralManager.Instance.IsOnlineServer ) {
+      return;
+    }
+    if( IsLastChallengePlayerPending( ChallengePlayer1Sprite.gameObject ) ) {
+      StartCoroutine( CoAutoConfirmChallengePlayer1() );
+    }
+    else if( IsLastChallengePlayerPending( ChallengePlayer2Sprite.gameObject ) ) {
+      StartCoroutine( CoAutoConfirmChallengePlayer2() );
+    }
+    else if( IsLastChallengePlayerPending( ChallengePlayer3Sprite.gameObject ) ) {
+      StartCoroutine( CoAutoConfirmChallengePlayer3() );
+    }
+    else if( IsLastChallengePlayerPending( ChallengePlayer4Sprite.gameObject ) ) {
+      StartCoroutine( CoAutoConfirmChallengePlayer4() );
+    }
+  }
+
+  private void HighlightNextChallengePlayer() {
+    if( ChallengePlayer1Sprite.GetComponent<UIButton>().isEnabled ) {
+      UICamera.hoveredObject = ChallengePlayer1Sprite.gameObject;
+      UICamera.selectedObject = ChallengePlayer1Sprite.gameObject;
+      SetChallengePlayer1();
+    }
+    else if( ChallengePlayer2Sprite.GetComponent<UIButton>().isEnabled ) {
+      UICamera.hoveredObject = ChallengePlayer2Sprite.gameObject;
+      UICamera.selectedObject = ChallengePlayer2Sprite.gameObject;
+      SetChallengePlayer2();
+    }
+    else if( ChallengePlayer3Sprite.GetComponent<UIButton>().isEnabled ) {
+      UICamera.hoveredObject = ChallengePlayer3Sprite.gameObject;
+      UICamera.selectedObject = ChallengePlayer3Sprite.gameObject;
+      SetChallengePlayer3();
+    }
+    else if( ChallengePlayer4Sprite.GetComponent<UIButton>().isEnabled ) {
+      UICamera.hoveredObject = ChallengePlayer4Sprite.gameObject;
+      UICamera.selectedObject = ChallengePlayer4Sprite.gameObject;
+      SetChallengePlayer4();
+    }
   }
 
   private void ResetCurrentLocationButton() {
